The vehicle garage can only be driven with the mouse. Apart from Escape, the keyboard does nothing, and a gamepad does nothing at all. A player on a keyboard or controller cannot browse vehicles, buy one, upgrade attributes or start a race.

The garage should be fully usable without a mouse:
- Left and right (or the stick) browse, and holding them repeats at a steady pace.
- Home and End jump to the first and last vehicle.
- Enter or the pad's confirm button starts an owned vehicle or buys an affordable locked one.
- Keys 1 to 6 upgrade the matching attribute.
- The pad's back button leaves the garage, like Escape.

Keyboard input must never do what a disabled button would refuse.

Today Update checks a single key. On Escape key-up it calls OnClickMenu, and that is all. Every other action on the screen hangs off a public OnClick handler that only a UI button invokes. These actions are cycling with OnClickNext and OnClickPrev, buying with OnClickBuy, starting with OnClickStart, and the six OnClick...Update handlers. With four vehicles on index 3, pressing the right arrow does nothing now. After the change it goes through OnClickNext, which wraps to 0, exactly as the on-screen arrow does.

The handlers already carry the sound, the wrap rules and the redraw through ShowInfo. So I want the keyboard to reach them, not to re-implement them. Browsing calls OnClickNext and OnClickPrev as they are. Confirm calls OnClickStart or OnClickBuy, and the number keys follow the same path as the attribute handlers: PlayButtonClick and then AttrUpgrade with the attribute id. The ids line up with the keys because the summary on those fields says attrUpdateButton, costText and levelText are parallel arrays indexed by eAttrId. Key 1 is id 0 and key 6 is id 5, which matches the six slots ShowInfo fills.

The main danger is that the keyboard bypasses checks the UI only makes visually. AttrUpgrade checks coins, but it does not check the level cap. The cap lives only in SetUpdateButtonState, which sets the button to interactable false and labels it MAX once GetLevel reaches 5. A locked vehicle likewise gets its upgrade buttons disabled with "LOCKED". OnClickStart does not check IsUnlocked either; the start button simply lives on playPanel, which ShowInfo hides for locked vehicles. So the upgrade key asks the matching button whether it is interactable and active in the hierarchy, and does nothing otherwise. Confirm starts only when IsUnlocked(curSelect) is true. On a locked vehicle it buys only when buyButton.interactable is true, which ShowInfo sets from unlockCost against the coin balance. Reusing the buttons' own state keeps one source of truth instead of a second copy of the cap and cost rules.

Relying on interactable exposes a real staleness. After a successful upgrade, AttrUpgrade calls SetUpdateButtonState(false, attrId). Because that method filters with k > 0 && k != i, any attrId above 0 redraws only its own button. Suppose 500 coins, attribute 2 costing 300 and attribute 3 costing 400. Both buttons start enabled. After upgrading attribute 2 the balance is 200, yet button 3 stays interactable even though 400 exceeds 200. With the mouse this only means a click that silently returns inside AttrUpgrade. Once a key press depends on interactable, it should be right. So AttrUpgrade will redraw every button, and button 3 turns disabled with the disabled tint. I leave the k parameter and its filter alone, since nothing requires removing them. The AttrUpgrade summary, which says it refreshes "its button", has to be corrected to match.

Holding a direction needs repeat control, or Update would step through a vehicle every frame. I keep the held direction and the time of the next allowed step. A new direction steps at once and waits navRepeatDelay. A held direction then steps every navRepeatInterval, and releasing resets the state. Holding right for about one second with 0.4 and 0.15 steps at roughly 0, 0.4, 0.55, 0.7, 0.85 and 1.0 seconds, quantized to frames. I read Time.unscaledTime so that a zero timeScale left behind by a paused race cannot freeze browsing. Both values are public so the pace can be tuned per scene. Because the panel is probably built by a scene-building helper that adds the component in code, the field initialisers supply the defaults.

Direction comes from the arrow keys and A/D first, then from Input.GetAxisRaw("Horizontal") with a 0.5 threshold for a stick or d-pad. A racing game almost certainly defines that axis for steering, but that is probably so rather than certain. Holding left and right together gives no key direction and falls through to the axis, which reads 0 for opposing keys in the default setup.

Home and End are where moving one step at a time stops being convenient. Jumping needs to show an arbitrary index, not a neighbour. So I pull the shared tail of OnClickNext and OnClickPrev into one method. It hides every copy, adopts the index as curSelect, shows that copy and calls ShowInfo. The two handlers now compute the wrapped neighbour and hand it over, which keeps their wrap comments true. A jump to the vehicle already shown is ignored, so Home on index 0 plays no click.

Clicking a button with the mouse leaves it as the EventSystem's selected object. The standalone input module then also turns Enter, the joystick confirm button and the arrow keys into Submit and Move on that button. Without care, Enter after clicking Next would press Next and also start the race. The two systems run in an undefined order within a frame. So this screen clears the EventSystem selection in Update whenever something is selected, which stops a selection from persisting across frames and makes these keys belong to the garage. Button clicks still work, because Button reacts to the pointer press and release, not to selection. This needs the EventSystems namespace imported, and the check tolerates a scene without an EventSystem.

Update must not run keyboard actions before LoadModels has built vehicleModels, because OnClickNext indexes the array. The header already warns that LoadModels must come first. So Update returns early while vehicleModels is null, but only after the Escape check, so leaving the screen keeps working as before. After Escape or the pad's back button (JoystickButton1), Update returns at once. OnClickMenu has just deactivated the object, and nothing else in that frame should act on a hidden screen.

Confirm is handled last in Update. OnClickStart calls SceneManager.LoadScene, which swaps scenes at the end of the frame, and running confirm last means no browse or upgrade in the same frame follows a start. A buy followed by an upgrade key in the same frame is harmless. OnClickBuy calls ShowInfo, which already redraws the buttons as unlocked.

OnEnable gets one addition. If a direction is still held when the screen opens, for example from menu navigation, it should not immediately step through vehicles. I seed the held direction from the current input and push the next step time to float.MaxValue. Nothing repeats until the key is released or the opposite direction is pressed. ShowInfo still runs first there, as it does today.

Things I deliberately leave unchanged: the coin deduction, the iTween animations, CallbackCoinChange and CallbackRateChange, the cost formula, and every label text. OnClickBuy keeps playing no click sound of its own, so a keyboard buy sounds exactly like a mouse buy. The public handler names stay, because UI buttons are wired to them, and LoadModels stays as MainMenuUI calls it.

A test should pin down several things:
- Right on the last vehicle wraps to 0, and left on 0 wraps to the last.
- A held direction steps once, then repeats only after the delay.
- Key 3 on an attribute at stored level 5 leaves its level and the coins untouched.
- Enter on a locked vehicle the player cannot afford neither loads a scene nor spends coins.
- After upgrading a higher attribute id, a cheaper balance disables every other upgrade the player can no longer pay for.
- With a button selected by a mouse click, one Enter press starts the race exactly once.

@@ -7,10 +7,15 @@
  * PlayerPrefs under "Coin", while iTween animates the on-screen coin counter and upgrade bars
  * through the callbacks. LoadModels must run before OnClickNext or OnClickPrev, since both index
  * vehicleModels.
+ * Keyboard and gamepad input drives the same handlers: left and right (or the horizontal axis)
+ * browse, Home and End jump to the first and last vehicle, Enter starts or buys, the number keys
+ * 1 to 6 upgrade, and Escape returns to the menu. Apart from Escape, it stays idle until
+ * LoadModels has run.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
+using UnityEngine.EventSystems;
 
 public class PlayerSelection : MonoBehaviour
 {
@@ -53,11 +58,133 @@
     /// </summary>
     int curSelect;
 
-    //ESC 키 확인.
+    /// <summary>
+    /// Keyboard and gamepad browsing. A held direction steps once, waits navRepeatDelay seconds,
+    /// then steps every navRepeatInterval seconds. Both use unscaled time, so a timeScale left at
+    /// zero does not freeze browsing.
+    /// </summary>
+    public float navRepeatDelay = 0.4f;
+    public float navRepeatInterval = 0.15f;
+
+    // Minimum stick or d-pad deflection that counts as a direction.
+    const float navAxisThreshold = 0.5f;
+
+    // Direction currently held (-1, 0 or 1) and the unscaled time of the next repeat step.
+    int heldNavDir;
+    float nextNavTime;
+
+    // Number keys pick an attribute by id: 1 is id 0 and 6 is id 5, matching attrUpdateButton.
+    static readonly KeyCode[] upgradeKeys =
+    {
+        KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3,
+        KeyCode.Alpha4, KeyCode.Alpha5, KeyCode.Alpha6
+    };
+    static readonly KeyCode[] upgradeKeypadKeys =
+    {
+        KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3,
+        KeyCode.Keypad4, KeyCode.Keypad5, KeyCode.Keypad6
+    };
+
+    //ESC 키 및 키보드/게임패드 입력 확인.
     void Update()
     {
-        if (Input.GetKeyUp(KeyCode.Escape))
+        if (Input.GetKeyUp(KeyCode.Escape) || Input.GetKeyUp(KeyCode.JoystickButton1))
+        {
             OnClickMenu();
+            return;
+        }
+
+        // Browsing indexes vehicleModels, so keyboard input waits until LoadModels has built them.
+        if (vehicleModels == null)
+            return;
+
+        // A button clicked with the mouse stays selected, and the EventSystem would then also turn
+        // Enter and the arrow keys into Submit and Move on it. Clearing the selection leaves those
+        // keys to this screen, so one press never acts twice.
+        if (EventSystem.current != null && EventSystem.current.currentSelectedGameObject != null)
+            EventSystem.current.SetSelectedGameObject(null);
+
+        UpdateNavigation();
+
+        if (Input.GetKeyDown(KeyCode.Home))
+            JumpToVehicle(0);
+        else if (Input.GetKeyDown(KeyCode.End))
+            JumpToVehicle(vehicleModels.Length - 1);
+
+        for (int i = 0; i < upgradeKeys.Length; i++)
+        {
+            if (Input.GetKeyDown(upgradeKeys[i]) || Input.GetKeyDown(upgradeKeypadKeys[i]))
+                OnUpgradeKey(i);
+        }
+
+        // Confirm comes last: starting loads the next scene, and nothing else should act after it
+        // in the same frame.
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.JoystickButton0))
+            OnConfirmKey();
+    }
+
+    /// <summary>
+    /// Reads the browsing direction: arrow keys and A/D first, then the horizontal axis for a stick
+    /// or d-pad. Opposing keys held together cancel out.
+    /// </summary>
+    int ReadNavDirection()
+    {
+        bool left = Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A);
+        bool right = Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D);
+
+        if (left != right)
+            return left ? -1 : 1;
+
+        float axis = Input.GetAxisRaw("Horizontal");
+        if (axis <= -navAxisThreshold)
+            return -1;
+        if (axis >= navAxisThreshold)
+            return 1;
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Steps through vehicles with key repeat. A new direction steps at once; a held one repeats
+    /// after navRepeatDelay and then every navRepeatInterval. Releasing resets the repeat.
+    /// </summary>
+    void UpdateNavigation()
+    {
+        int dir = ReadNavDirection();
+
+        if (dir == 0)
+        {
+            heldNavDir = 0;
+            return;
+        }
+
+        if (dir != heldNavDir)
+        {
+            heldNavDir = dir;
+            nextNavTime = Time.unscaledTime + navRepeatDelay;
+        }
+        else if (Time.unscaledTime >= nextNavTime)
+            nextNavTime = Time.unscaledTime + navRepeatInterval;
+        else
+            return;
+
+        if (dir > 0)
+            OnClickNext();
+        else
+            OnClickPrev();
+    }
+
+    /// <summary>
+    /// Jumps straight to a vehicle index, as Home and End do. Jumping to the vehicle already shown
+    /// does nothing and plays no sound.
+    /// </summary>
+    void JumpToVehicle(int index)
+    {
+        if (index == curSelect)
+            return;
+
+        SoundController.instance.PlayButtonClick();
+        SelectVehicle(index);
     }
 
     /// <summary>
@@ -82,37 +209,41 @@
 
         // Wraps past the last vehicle back to the first; with 4 vehicles the index goes 3 to 4,
         // which resets to 0.
-        curSelect++;
-        if (curSelect > vehicleModels.Length - 1)
-            curSelect = 0;
-
+        int next = curSelect + 1;
+        if (next > vehicleModels.Length - 1)
+            next = 0;
+
+        SelectVehicle(next);
+    }
+
+    public void OnClickPrev()
+    {
+        SoundController.instance.PlayButtonClick();
+
+        int prev = curSelect - 1;
+        // Wraps below zero to the last vehicle; with 4 vehicles, 0 goes to -1, which becomes 3.
+        if (prev < 0)
+            prev = vehicleModels.Length - 1;
+
+        SelectVehicle(prev);
+    }
+
+    /// <summary>
+    /// Shows only the display copy at index, adopts it as curSelect and redraws the panels. The
+    /// arrow buttons, the arrow keys and Home/End all change vehicles through here.
+    /// </summary>
+    void SelectVehicle(int index)
+    {
         //Disable Past
         for (int i = 0; i <= vehicleModels.Length - 1; i++)
             vehicleModels[i].SetActive(false);
 
+        curSelect = index;
+
         //Activate Current
         vehicleModels[curSelect].SetActive(true);
 
         // Redraws panels, buttons and bars for the newly shown vehicle.
-        ShowInfo();
-    }
-
-    public void OnClickPrev()
-    {
-        SoundController.instance.PlayButtonClick();
-
-        curSelect--;
-        // Wraps below zero to the last vehicle; with 4 vehicles, 0 goes to -1, which becomes 3.
-        if (curSelect < 0)
-            curSelect = vehicleModels.Length - 1;
-
-        //Disable Past
-        for (int i = 0; i <= vehicleModels.Length - 1; i++)
-            vehicleModels[i].SetActive(false);
-
-        //Activate Current
-        vehicleModels[curSelect].SetActive(true);
-
         ShowInfo();
     }
 
@@ -240,6 +371,11 @@
     void OnEnable()
     {
         ShowInfo();
+
+        // A direction still held when the screen opens does not browse; it has to be released, or
+        // the opposite direction pressed, before stepping starts.
+        heldNavDir = ReadNavDirection();
+        nextNavTime = float.MaxValue;
     }
 
     /// <summary>
@@ -432,8 +568,9 @@
 
     /// <summary>
     /// Charges the next-level cost, raises the attribute, saves, and reapplies the levels to the
-    /// prefab's Vehicle. It then animates the coins and that attribute's bar and refreshes its
-    /// button. When coins fall short, it returns before any change.
+    /// prefab's Vehicle. It then animates the coins and that attribute's bar and refreshes every
+    /// upgrade button against the remaining coins. When coins fall short, it returns before any
+    /// change.
     /// </summary>
     void AttrUpgrade(int attrId)
     {
@@ -472,8 +609,9 @@
                 "onupdate", "CallbackRateChange")
                 );
 
-            // For attrId above 0 only that button is redrawn; attrId 0 redraws them all.
-            SetUpdateButtonState(false, attrId);
+            // Every button is redrawn, not only attrId's, because the coins just spent can leave
+            // other upgrades unaffordable; the number keys rely on the same interactable state.
+            SetUpdateButtonState(false);
 
             SoundController.instance.PlayPowerPickUp();
         }
@@ -545,4 +683,34 @@
 
         return rate;
     }
+
+    /// <summary>
+    /// Enter or the pad's confirm button: starts an unlocked vehicle, or buys a locked one only
+    /// when its buy button is enabled. A locked vehicle the player cannot afford is left alone.
+    /// </summary>
+    void OnConfirmKey()
+    {
+        if (VehicleInfo.instance.IsUnlocked(curSelect))
+            OnClickStart();
+        else if (buyButton.interactable)
+            OnClickBuy();
+    }
+
+    /// <summary>
+    /// A number key upgrades the attribute with the matching id, but only when its button would
+    /// accept a click. A button showing MAX or LOCKED, or one the coins cannot pay for, is
+    /// disabled, so the key does nothing there either.
+    /// </summary>
+    void OnUpgradeKey(int attrId)
+    {
+        if (attrId >= attrUpdateButton.Length)
+            return;
+
+        Button button = attrUpdateButton[attrId];
+        if (!button.interactable || !button.gameObject.activeInHierarchy)
+            return;
+
+        SoundController.instance.PlayButtonClick();
+        AttrUpgrade(attrId);
+    }
 }
